`bc regen` can narrow a regen to named biomes, but it cannot leave biomes out. Someone who wants everything redone except the ocean has to name every other biome, and even then a coastal zone is regenerated, because one matching quarter is enough. Add an `except=<names>` word, read like `biome=`: any zone with a sampled quarter in one of those biomes stays untouched. It should combine with the other words, appear in the syntax text and in the description of what is regenerated, and be refused when a biome is in both lists.

The biome part of the filter only works in one direction. Biomes holds a mask of wanted biomes, Decide consults it when it is non-zero, and InBiomes answers yes as soon as any of four sample points falls in that mask. Nothing in the fields, the syntax text or the biome test expresses a biome that must be left alone, so the only way to protect one is to name all the others.

Naming all the others does not give the same result either. InBiomes joins its four lookups with "or", so a zone with three quarters in the ocean and one in meadows passes a filter for meadows. The person typing the command wants the ocean untouched, yet the coast is regenerated. The missing piece is therefore a second mask with its own rule, and not merely a shorthand for the complement of the first.

I considered a marker inside the existing value, something like a leading exclamation mark on a name in biome=. That would put two meanings in one list, and each name would need its prefix stripped before it goes to BiomeRegistry.TryParse. Every other condition here is a key with a value, so a separate except= key fits the command better, and it leaves the reading of biome= exactly as it is.

The rule for except= has to be the strict one: a single quarter in an excluded biome rules the zone out, whatever the other three hold. The softer reading, where a zone is spared only if all its quarters are excluded, would still regenerate coastlines, which is the case that makes the feature worth having. The two rules are mirror images: any quarter is enough to count for biome=, and any quarter is enough to disqualify for except=.

That changes how the samples are walked. For biome= alone the present expression stops at the first hit, and I want to keep that, because the comment beside the call says the test can cost four world lookups. With an exclusion set, a wanted quarter settles nothing, since a later one may still be excluded. So one loop over the quarters returns false on an excluded biome, remembers a wanted one, and returns true early only when Except is empty.

Running two separate checks, one per mask, would be simpler to write but could ask the world for the same four points twice. A single pass keeps the ceiling at four lookups even when both words are given. I also keep the order of the quarters as it stands: plus-plus, minus-plus, plus-minus, minus-minus. A biome= filter therefore makes the same calls in the same order as it does now, which matters to anything that replaces BiomeAt and counts what it is asked.

Take a zone whose metre point is 128,-64, which is sampled at 144,-48, then 112,-48, then 144,-80, then 112,-80. Suppose the first is meadows and the other three are ocean. Under the present lines, with Biomes set to meadows, the first lookup matches and the zone passes the biome test. With the new lines and biome=meadows alone, the loop sees the same match, finds Except empty and returns true after one lookup.

Now add except=ocean to that example, assuming the registry accepts both names as typed. The first quarter marks the zone as wanted, but Except is not empty, so the loop goes on. The second quarter is ocean and the method returns false after two lookups. With except=ocean and no biome= at all, the zone starts out wanted, because an empty Biomes means any biome will do, and the second quarter again rules it out. A zone with four quarters of meadows passes after four lookups.

The guard in Decide has to widen as well. It currently skips the biome test when Biomes is 0, so a filter with only an exclusion would never reach it. Testing for either mask fixes that, and a filter with neither still makes no lookups. The test stays where it is, ahead of the roll, so the dice are thrown only for zones that survive the exclusion.

Narrows is the easiest thing to forget. The command uses it to choose between "every generated zone" and the filter's own description. If it ignored the new mask, except=ocean alone would announce that every generated zone is being redone while quietly leaving some out. Describe gets a matching phrase, so that filter reads "clear of" followed by whatever name the registry gives, placed directly after the biome phrase. Several names are joined with "and", since the zone must avoid all of them.

Reading the value should not be copied. The biome case in Set splits on commas, looks up each name, ors the flags together and complains if nothing is left. I move that into a helper shaped like Metres, taking the key and an out mask, so both words share it and the switch shrinks to one line per key. The "is not a biome" message stays word for word, and the empty message is built from the key, so biome=,, still says "biome= needs a name." and except=,, names its own word.

A biome in both lists is a contradiction. It can never let a zone through, because any quarter that would match it also disqualifies the zone. Silently letting the exclusion win would leave biome=ocean except=ocean finding nothing, with no hint why. I refuse the overlap once all the words are read, next to the check of max against min, and name the offending biomes. This applies to a partial overlap too, since the repeated name has no useful effect and is more likely a slip than an intention.

The syntax constant has to list the new word, and the command's usage text is built from that constant, so it changes along with it. That is a visible difference, and an intended one. The detailed text behind "bc regen help" probably lives elsewhere and may want a sentence about except= in a follow-up. The comment at the top of the file also needs adjusting, because it says which helpers fill the fields and what Parse checks.

Tests should replace BiomeAt with a small function of the coordinates and pin these points: a mixed zone is refused under except= wherever the excluded quarter sits, a clean one passes, and biome= alone still stops at its first match. They should also check that except= alone makes Narrows true and produces the "clear of" phrase, that both words together never cost more than four lookups, and that an overlap returns null with an error. An empty or misspelt except= should fail the same way biome= does.

@@ -1,7 +1,8 @@
 /*
  * Parses the words after `bc regen` into a filter, then answers zone by zone whether a regen
  * should touch each zone. Parse splits the words, maps aliases, rejects repeated keys and checks
- * min against max, passing each key to Set, which fills the public fields through Metres and Pair.
+ * min against max and biome= against except=, passing each key to Set, which fills the public
+ * fields through BiomeNames, Metres and Pair.
  * Eligible caches the answer that Decide reaches by testing the zone, then the distance from pos,
  * then biome samples, then a random roll. Describe turns the same fields back into a readable
  * phrase, and BiomeAt and Roll are assignable delegates that Decide calls for world lookups and
@@ -24,10 +25,14 @@
         internal const double ZoneSize = 64d;
 
         internal const string Syntax =
-            "bc regen [dry] [biome=<names>] [min=<m>] [max=<m>] [pos=<x>,<z>] [zone=<x>,<z>] [chance=<0..1>]";
+            "bc regen [dry] [biome=<names>] [except=<names>] [min=<m>] [max=<m>] [pos=<x>,<z>] [zone=<x>,<z>] [chance=<0..1>]";
 
         public bool Dry;
         public Heightmap.Biome Biomes;
+        /// <summary>
+        /// Biomes a zone must stay clear of; 0 rules nothing out, and only except= sets it.
+        /// </summary>
+        public Heightmap.Biome Except;
         public float Min;
         /// <summary>
         /// Infinity means no upper bound, and Narrows and Describe test for exactly this value.
@@ -67,7 +72,7 @@
 
         // Whether any of these differs from its default, which is where a filter is needed at all.
         public bool Narrows =>
-            Biomes != 0 || Min > 0f || !float.IsPositiveInfinity(Max) || Zone != null || Chance < 1d;
+            Biomes != 0 || Except != 0 || Min > 0f || !float.IsPositiveInfinity(Max) || Zone != null || Chance < 1d;
 
         // Decided once per zone and remembered, so a zone asked again gets the same answer.
         public bool Eligible(Vector2s zone)
@@ -96,29 +101,39 @@
                 if (distance < Min || distance > Max) return false;
             }
             // Runs only after the cheaper tests, since it can cost four world lookups.
-            if (Biomes != 0 && !InBiomes(x, z)) return false;
+            if ((Biomes != 0 || Except != 0) && !BiomesAllow(x, z)) return false;
             // Roll is reached only by zones that passed every other test; chance 0 rejects all of
             // them.
             return Chance >= 1d || Roll() < Chance;
         }
 
-        // A zone counts when any of its four quarters lies in one of the biomes.
-        private bool InBiomes(double x, double z)
-        {
-            float fx = (float)x;
-            float fz = (float)z;
-            // The 16 offsets are a quarter of ZoneSize. They must change if ZoneSize changes, or the
-            // samples will miss the quarter centres.
-            return (BiomeAt(fx + 16f, fz + 16f) & Biomes) != 0 ||
-                (BiomeAt(fx - 16f, fz + 16f) & Biomes) != 0 ||
-                (BiomeAt(fx + 16f, fz - 16f) & Biomes) != 0 ||
-                (BiomeAt(fx - 16f, fz - 16f) & Biomes) != 0;
+        // With biome=, a zone counts when any of its four quarters lies in one of those biomes. With
+        // except=, it is left alone when any quarter lies in one of those, whatever the rest hold.
+        private bool BiomesAllow(double x, double z)
+        {
+            // Without biome= every biome is wanted, so only except= can rule the zone out.
+            bool wanted = Biomes == 0;
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                // The 16 offsets are a quarter of ZoneSize. They must change if ZoneSize changes, or
+                // the samples will miss the quarter centres.
+                float fx = (float)x + ((quarter & 1) == 0 ? 16f : -16f);
+                float fz = (float)z + ((quarter & 2) == 0 ? 16f : -16f);
+                var found = BiomeAt(fx, fz);
+                if ((found & Except) != 0) return false;
+                if ((found & Biomes) != 0) wanted = true;
+                // With nothing to stay clear of, the first match settles it and saves the remaining
+                // lookups.
+                if (wanted && Except == 0) return true;
+            }
+            return wanted;
         }
 
         public string Describe()
         {
             var parts = new List<string>();
             if (Biomes != 0) parts.Add("biome " + string.Join(" or ", Names(Biomes)));
+            if (Except != 0) parts.Add("clear of " + string.Join(" and ", Names(Except)));
             if (Zone != null) parts.Add($"zone {Zone.Value.x},{Zone.Value.y}");
             // Names the point distances are measured from, using the centre wording unless pos
             // moved it.
@@ -190,32 +205,47 @@
                 error = "bc regen: max (" + F(filter.Max) + " m) is less than min (" + F(filter.Min) + " m).";
                 return null;
             }
+            // A biome in both lists could never let a zone through, so the words contradict.
+            var both = filter.Biomes & filter.Except;
+            if (both != 0)
+            {
+                error = "bc regen: " + string.Join(" and ", Names(both)) +
+                    " cannot be in both biome= and except=.";
+                return null;
+            }
             // Set only once every word has parsed, so a failed parse never returns a filter.
             filter.Dry = dry;
             return filter;
         }
 
+        // Reads the value of biome= and except= alike; only the field they fill differs.
+        private static bool BiomeNames(string key, string value, out Heightmap.Biome biomes, out string error)
+        {
+            error = "";
+            biomes = 0;
+            // Empty pieces are dropped, so "biome=,," leaves the mask at 0 and fails below.
+            var names = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                if (!BiomeRegistry.TryParse(name, out var biome) || biome == 0)
+                {
+                    error = "bc regen: '" + name + "' is not a biome. " + BiomeRegistry.NameHelp();
+                    return false;
+                }
+                // Names add up as flags, so biome=a,b matches either and except=a,b avoids both.
+                biomes |= biome;
+            }
+            if (biomes == 0) { error = "bc regen: " + key + "= needs a name."; return false; }
+            return true;
+        }
+
         private bool Set(string key, string value, out string error)
         {
             error = "";
             switch (key)
             {
-                case "biome":
-                    // Empty pieces are dropped, so "biome=,," leaves Biomes at 0 and fails below.
-                    var names = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int index = 0; index < names.Length; index++)
-                    {
-                        var name = names[index];
-                        if (!BiomeRegistry.TryParse(name, out var biome) || biome == 0)
-                        {
-                            error = "bc regen: '" + name + "' is not a biome. " + BiomeRegistry.NameHelp();
-                            return false;
-                        }
-                        // Names add up as flags, so biome=a,b matches either.
-                        Biomes |= biome;
-                    }
-                    if (Biomes == 0) { error = "bc regen: biome= needs a name."; return false; }
-                    return true;
+                case "biome": return BiomeNames(key, value, out Biomes, out error);
+                case "except": return BiomeNames(key, value, out Except, out error);
 
                 case "min": return Metres(key, value, out Min, out error);
                 case "max": return Metres(key, value, out Max, out error);
